Saving a macro over its existing file replaces the previous version for good. A mistaken re-record or a careless edit cannot be undone. If writing fails partway, the old content is already gone even though the user is told the macro stayed in memory.

I'd like an opt-in setting that keeps a copy of the previous file whenever a macro file is overwritten, and a way to put that copy back for a saved macro. The copy should follow the macro when it is renamed and go away when the macro's file is deleted. With the setting off, saving behaves exactly as today.

Today `Save` writes the macro with a `FileStream` opened in `FileMode.Create` on `m_pathName`. That mode truncates an existing file before `BaseNode.Save` writes the new content. Nothing of the old file survives that moment. The `Create` flag only asks before replacing a file. Once the user picks Replace, or once an ordinary re-save of a saved macro runs, the previous version is gone.

The failure path makes this worse. If the write throws an `IOException` after the stream is open, the catch reports `ERROR_FOLDER_ACCESS_DENIED` and then `ERROR_EDIT_IN_MEMORY` and returns false. By then the file on disk has already been truncated. The macro is safe in memory, but the disk copy may be empty or half written. The next session would then probably hit `MACRO_UNREADABLE` in `Load`.

What I want is a backup of the file as it was before each overwrite, plus a restore. The backup lives next to the macro file and is named from `m_pathName` with ".bak" appended. If `MacroFileExt` is the .actm extension the class comment mentions, a macro "Door" at ...\Door.actm gets ...\Door.actm.bak. Appending rather than swapping the extension has two benefits. The macro's extension stays visible in the name. And `GetBaseName` on the backup would give "Door.actm", never "Door", so the backup cannot be confused with the macro itself. The macro manager probably enumerates only files with the macro extension, and a ".bak" file has a different extension, so backups should not show up as macros. That still needs checking against how the folder is scanned.

The backup path is derived each time, through a read-only `BackupPathName` property, rather than stored in a field. `PathName` has a public setter that the manager uses to point a proxy at a default save path. A stored backup path could drift away from the file it belongs to; a derived one always follows `m_pathName`. A small `HasBackup` property next to it lets a menu or dialog decide whether to offer a restore without building the path itself.

The behaviour must stay opt-in, because writing extra files into the user's macro folder is a visible change. I put the switch in a static `KeepBackup` property backed by `s_keepBackup`, which is false by default. It is static because it is a preference for the whole recorder, not for one macro. The rest of the program reaches proxies through the manager, so a per-proxy flag would need to be set on every proxy as it is created from a file or from a recording. With the flag off, `Save` runs exactly the same statements as now.

In `Save`, the backup goes inside the existing try block, after the folder is created and before the stream truncates the file. When `s_keepBackup` is set and `m_pathName` exists, `File.Copy` copies it to `BackupPathName` with overwrite set, so each save keeps only the version just before it. Placing it inside the try block means a failing copy lands in the same catch. An example is a read-only backup file, which makes `File.Copy` throw `UnauthorizedAccessException`. Such a failure is reported as folder access denied plus edit-in-memory, and `Save` returns false before the macro file is touched.

The earlier read-only check on `m_pathName` still runs first and is unchanged. The copy therefore only happens when the real write is also allowed.

I considered writing to a temporary file and swapping it in with `File.Replace`, which can keep a backup as part of the swap. That would also close the truncation window. But it changes how every save touches the file, even with the option off, and it can reset things like the file's creation time. Copying first and then writing in place leaves the default path byte-for-byte the same. With the option on, it still guarantees that the old content exists somewhere when the write fails.

Restoring gets a method, `RestoreBackup`. It returns false when there is no backup or when `m_status` is not `eIdle`. An `eRecording` proxy is not saved and is no command, so there is nothing to restore into. A proxy in `ePlayback` is running right now, and pulling its macro out from under the player would be wrong.

Before copying, `RestoreBackup` repeats the read-only check that `Save` makes, with the same `ERROR_FILE_READONLY` text. It then copies the backup over `m_pathName`. An `IOException` or `UnauthorizedAccessException` is reported with `ERROR_FOLDER_ACCESS_DENIED`, and any other exception is rethrown, as in `Save`. I deliberately do not report `ERROR_EDIT_IN_MEMORY` there, because nothing was being saved from memory. After a successful copy, the in-memory macro is disposed and set to null, the same way `Delete` does it. Listeners hear `Modified`.

I do not reload eagerly. The class already treats a null `m_macro` as "read on first need", and `Load` does exactly that from `m_pathName`. The restored macro therefore comes in through the same path as any macro found on disk. The backup is kept, so a restore can be repeated after a further bad save.

Renaming must carry the backup along, or a restore after a rename would find nothing. In the `Name` setter I capture `BackupPathName` before `m_pathName` changes. After the existing `File.Move` of the macro file, I move the old backup to `newPath` plus ".bak". The backup moves only after the main move succeeds: if `File.Move` throws because the target exists, the backup stays beside the file it belongs to. The same case-insensitive path comparison the setter already uses for the main file guards the backup move, so a case-only rename does not try to move a file onto itself. If a stale backup already sits under the new name, I delete it first. Otherwise `File.Move` would throw halfway through the rename, or a later restore would bring back some other macro's content.

Take renaming "Door" to "Window" with the option on and both files present. Today ...\Door.actm becomes ...\Window.actm and nothing else happens. With the change, ...\Door.actm.bak also becomes ...\Window.actm.bak. For a recording proxy that was never saved, neither file exists, so both moves are skipped, as the first one is today.

`Delete(true)` removes the macro's file, and its backup should go with it, or an orphan would be left in the folder. `Delete(false)` keeps both, matching its current meaning of forgetting the macro without touching the disk. The doc comments of `Save` and `Delete` are updated to say this.

Tests should pin down the following. With `KeepBackup` false, saving over an existing file leaves no ".bak" file. With it true, the backup holds exactly the previous file content, and a second save replaces it with the content from the first save. `RestoreBackup` returns false for a recording proxy, during playback, and when no backup exists. After a successful restore, `Macro` is null, `Load` returns the old content and the backup is still there. A rename moves the backup, and a case-only rename leaves it alone. `Delete(true)` removes both files, and `Delete(false)` removes neither.

@@ -28,6 +28,9 @@
         private IMacroNode m_macro;
         private StatusFlag m_status = StatusFlag.eIdle;
         private StatusFlag m_statusBeforePlayback = StatusFlag.eIdle;
+        private static bool s_keepBackup = false;
+
+        private const string BackupFileExt = ".bak";
 
         /// <summary>
         /// A macro file found on disk; the file name without extension is the macro's name.
@@ -80,8 +83,17 @@
                     RemoveRegCommand();
                 }
                 string newPath = Path.Combine(Path.GetDirectoryName(m_pathName), value + MacroManager.MacroFileExt);
+                string oldBackup = BackupPathName;
                 if (File.Exists(m_pathName) && string.Compare(m_pathName, newPath, true) != 0)
                     File.Move(m_pathName, newPath);
+                string newBackup = newPath + BackupFileExt;
+                if (File.Exists(oldBackup) && string.Compare(oldBackup, newBackup, true) != 0)
+                {
+                    // A stale backup under the new name would otherwise be restored in place of this one.
+                    if (File.Exists(newBackup))
+                        File.Delete(newBackup);
+                    File.Move(oldBackup, newBackup);
+                }
                 m_pathName = newPath;
                 m_name = value;
                 Manager.ReAddProxy(this);
@@ -102,6 +114,29 @@
         }
 
         /// <summary>
+        /// When set, Save copies an existing macro file to its backup before overwriting it.
+        /// Off by default.
+        /// </summary>
+        public static bool KeepBackup
+        {
+            get { return s_keepBackup; }
+            set { s_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// The backup of the macro's file: its path with ".bak" appended.
+        /// </summary>
+        public string BackupPathName
+        {
+            get { return m_pathName + BackupFileExt; }
+        }
+
+        public bool HasBackup
+        {
+            get { return File.Exists(BackupPathName); }
+        }
+
+        /// <summary>
         /// The macro, or null while it has not been read from its file.
         /// </summary>
         public IMacroNode Macro
@@ -147,6 +182,7 @@
         /// Writes the macro to its file. Create asks before an existing file is replaced. A macro
         /// saved for the first time becomes a command and is announced as Added; a saved macro is
         /// announced as Modified. On failure the reason is reported and the macro stays in memory.
+        /// With KeepBackup set, an existing file is first copied to BackupPathName.
         /// </summary>
         public bool Save(SaveMacroFlag saveFlag)
         {
@@ -177,6 +213,8 @@
                 string folder = Path.GetDirectoryName(m_pathName);
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
+                if (s_keepBackup && File.Exists(m_pathName))
+                    File.Copy(m_pathName, BackupPathName, true);
                 using (FileStream stream = new FileStream(m_pathName, FileMode.Create, FileAccess.Write))
                 {
                     ((BaseNode)m_macro).Save(stream);
@@ -223,15 +261,53 @@
         }
 
         /// <summary>
-        /// Deletes the file when asked and forgets the macro.
+        /// Deletes the file and its backup when asked and forgets the macro.
         /// </summary>
         public void Delete(bool deleteFile)
         {
             if (deleteFile && File.Exists(m_pathName))
                 File.Delete(m_pathName);
+            if (deleteFile && File.Exists(BackupPathName))
+                File.Delete(BackupPathName);
             if (m_macro != null)
                 m_macro.Dispose();
             m_macro = null;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the macro's file and drops the macro from memory, so it
+        /// is read again from the restored file when next needed; listeners hear Modified. The
+        /// backup itself is kept. False when there is no backup, the macro is being recorded or
+        /// played back, or the file cannot be written; a write failure is reported.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (m_status != StatusFlag.eIdle || !HasBackup)
+                return false;
+            if (File.Exists(m_pathName) && (File.GetAttributes(m_pathName) & FileAttributes.ReadOnly) != 0)
+            {
+                ReportError(string.Format(LocalResources.ERROR_FILE_READONLY, m_pathName));
+                return false;
+            }
+            try
+            {
+                File.Copy(BackupPathName, m_pathName, true);
+            }
+            catch (Exception ex)
+            {
+                if (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    ReportError(string.Format(LocalResources.ERROR_FOLDER_ACCESS_DENIED, Path.GetDirectoryName(m_pathName)));
+                    return false;
+                }
+                throw;
+            }
+            if (m_macro != null)
+                m_macro.Dispose();
+            m_macro = null;
+            Manager.FireMacroCollectionModified(Manager,
+                new MacroProxyModifiedEventArgs(this, MacroProxyModifiedEventArgs.EventId.Modified));
+            return true;
         }
 
         /// <summary>
